Rows in the play column often show the memo icon instead of the play icon, and nothing records why. Nobody can tell which search text was used, which file the folder search matched or what path failed the existence check. A missing or unreadable Video folder throws with no mention of the row being drawn. These cases should leave trace output. Icons, returned paths and exceptions stay as they are.

`CreateCellElement` in `MyPlayButton` reads the row's `VideoPath` field. It passes that text to `GetVideoPath`, then picks play.png or MemoReceive.png from `File.Exists(PPath)`. The decision is silent. `GetVideoPath` can go wrong in several quiet ways. It matches by substring, and on a match it returns the directory joined with the search text rather than the file's name. On no match it returns the search text unchanged. When the memo icon appears, the cause could be any of these, and the code leaves no trace of which one happened. `Directory.GetDirectories` also throws if the Video folder under the base directory is missing or unreadable. That exception says nothing about the search text the cell was resolving.

I want three pieces of diagnostics using `System.Diagnostics.Trace`, which ships with the framework and is switched on in normal builds. I write the name out in full so no new using is needed. The first is a warning on the memo-icon branch, carrying the search text and the resolved path that failed the check. The second is an information line when a file matches, naming the search text, the matched file name and the folder. That shows plainly when the returned path is not the file's own name. The third is an error trace around the directory listing that names the root folder, the sub folder and the search text, then rethrows with `throw;`. I considered catching and falling back to the memo icon, but that changes what callers get today, so the exception still propagates unchanged.

To log the search text without reading the field twice, I pull it into a local before calling `GetVideoPath`. The call's arguments stay identical. The directory listing moves into a try block, so `dirList` is declared beforehand as a fully qualified generic list. The logic inside the try is the same two statements in the same order, so the base directory is still listed even on recursive calls. The else branch gains braces and keeps the same icon assignment. The match branch gains braces and keeps the same return expression, so its existing comment stays true. A match returns at once, and the returned path cannot match another file name, so the match trace fires at most once per cell creation. The warning fires at most once per cell creation, which is acceptable for a grid.

Take a row with VideoPath "clip01" and a file "clip01.mp4" in Video/A. Today the result is the A folder joined with "/clip01", `File.Exists` is false, and the memo icon shows with no output. After the change, an information line reports that "clip01" matched "clip01.mp4" in that folder. A warning then reports that the resolved path does not exist, which points straight at the name mismatch. With an empty VideoPath, the first file of the first folder that has files matches. The information line now makes that visible, and the icon outcome is unchanged. If the Video folder is absent, the same DirectoryNotFoundException escapes as before, preceded by an error trace naming the folder and search text.

A test should attach a listener to `Trace.Listeners` and check three things. A missing file yields one warning containing the search text. A matching file yields the information line. A missing Video folder still throws the same exception type after the error trace is written.

@@ -56,11 +56,17 @@
             Image icon = button.Content as Image;
             // The row's VideoPath field (empty when absent) is the search text, and the empty
             // third argument starts the search at the base directory's Video folder.
-            var PPath = GetVideoPath("Video", SelfDataObject.GetFieldValue(dataItem, "VideoPath", "").ToString(),"");
+            var searchText = SelfDataObject.GetFieldValue(dataItem, "VideoPath", "").ToString();
+            var PPath = GetVideoPath("Video", searchText, "");
             if (File.Exists(PPath))
                 icon.Source = new BitmapImage(new Uri(Environment.CurrentDirectory + "/play.png"));
             else
+            {
+                // The memo icon alone does not say why no video was found, so the search text
+                // and the path that failed the check are traced.
+                System.Diagnostics.Trace.TraceWarning("MyPlayButton: no video file for VideoPath '{0}'; resolved path '{1}' does not exist.", searchText, PPath);
                 icon.Source = new BitmapImage(new Uri(Environment.CurrentDirectory + "/MemoReceive.png"));
+            }
 
             // Subscribers can read the row back from the sender's CommandParameter.
             button.CommandParameter = dataItem;
@@ -81,9 +87,21 @@
         {
             // Recursive calls pass a FullPath, which replaces this list with that directory's
             // subfolders.
-            var dirList = Directory.GetDirectories(AppDomain.CurrentDomain.BaseDirectory + "/" + _Path).ToList();
-            if (FullPath.Trim() != "")
-                dirList = Directory.GetDirectories(FullPath).ToList();
+            var rootPath = AppDomain.CurrentDomain.BaseDirectory + "/" + _Path;
+            System.Collections.Generic.List<string> dirList;
+            try
+            {
+                dirList = Directory.GetDirectories(rootPath).ToList();
+                if (FullPath.Trim() != "")
+                    dirList = Directory.GetDirectories(FullPath).ToList();
+            }
+            catch (Exception ex)
+            {
+                // A missing or unreadable folder would otherwise surface with no hint of which
+                // search failed, so the folders and the search text are traced before rethrowing.
+                System.Diagnostics.Trace.TraceError("MyPlayButton: cannot list folders under '{0}' (sub folder '{1}') while searching for '{2}': {3}", rootPath, FullPath, VideoPath, ex.Message);
+                throw;
+            }
 
             foreach (var item in dirList)
             {
@@ -98,7 +116,10 @@
                     // "Video/A" gives "Video/A/clip01", which File.Exists may reject. An empty
                     // search text matches any file.
                     if (fao.Contains(VideoPath))
+                    {
+                        System.Diagnostics.Trace.TraceInformation("MyPlayButton: '{0}' matched file '{1}' in '{2}'.", VideoPath, fao, item);
                         return item + "/" + VideoPath;
+                    }
                 }
                 // Descends depth first into this directory's subfolders before moving on to the
                 // next sibling.
